Modificar decides whether a sector exists by looking at whatever rows the object last stored, and every query method stores its rows there, not only Localizar. Listing linked or unlinked representatives, or running Pesquisar, therefore changes what Modificar believes. A sector that was located can be refused as "not found", and an update can go ahead without any lookup at all. Only Localizar should decide what Modificar checks. The other queries should return their results exactly as today without disturbing that state. Callers that depend on these return values must see no difference.

Validar runs for the "mod" status and checks two things in DsSetores. It needs at least one table, and the first table must have at least one row. Localizar is meant to prepare that state. It resets DsSetores and then fills it from a SELECT on metas_setores keyed by the five codes. The trouble is that Pesquisar, ConsultaRepresentantesNaoVinculados and ConsultaRepresentantesVinculados all assign their own query result to the same DsSetores before returning it. The comments in those methods already admit this: "This overwrites DsSetores" and "Also overwrites DsSetores, with the same effect on Modificar". The file header describes it as how the class works.

The consequences are real, not theoretical. First case: I call Localizar for codes 1/1/1/1/1 and the sector is found. Then I call ConsultaRepresentantesVinculados for that sector, and no representative is linked yet. DsSetores now holds one table with zero rows, so Modificar fails with "Setores.Validar: Setores nao encontrado" even though the sector exists. Second case: on a fresh object with the codes set, I call ConsultaRepresentantesNaoVinculados and it returns a few representatives. Tables.Count is 1 and the row count is above zero, so Modificar skips the "O Metodo Localizar deve ser executado antes do Modificar" guard. It then runs its UPDATEs without anyone having checked that the sector exists. Those rows are ldp_repres records and have nothing to do with sectors.

Pesquisar is worse in one respect. With mostraBranco equal to "S", the UNION always adds the zero-code blank row. The stored table therefore never comes back empty, whatever the filters match. After such a call, Modificar would treat any set of codes as found. Even without the blank row, Pesquisar filters only on canal, regiao, area, subcanal and, when ativo is "S" or "N", situacao. Its rows are the sectors of a whole sub-channel, not the one sector Modificar is about to update.

One fix the code suggests is to make Validar compare the codes in the stored row with the current properties. That still lets a query reset the state and hide a sector Localizar found, and it adds code to work around a side effect rather than remove it. Another option is to have Modificar re-run the SELECT itself. That would change the documented contract that Localizar must come first, and it would make the "Localizar deve ser executado" message pointless. The simplest correct fix is to stop the three query methods from writing to DsSetores. Each one keeps its result in a local DataSet and returns that. Localizar then stays the only writer, apart from the constructor default.

For callers, the return values are unchanged. The same SQL runs, the same DataSet contents come back, and the same null appears on error with the same messages in Erro. The only difference is that the returned object is no longer shared with the internal field, which nothing outside the class can reach anyway. The one behaviour a caller could notice is the intended one. Modificar after a query without Localizar now reports that Localizar must run first, and Modificar after Localizar followed by a representative query now uses the located sector. The Pesquisar call made elsewhere with "S","S" still gets its DataSet. The IncluirRepres and ExcluirRepres paths never touch DsSetores, so they are unaffected.

Edge cases: a Localizar that fails the code check still leaves an empty DataSet, and a Localizar that finds nothing still leaves a table with no rows. Both still block Modificar with their existing messages, because Localizar is untouched. CarregaAtributos reads only what Localizar stored, so it is unchanged. The local variable name ds does not clash with anything inside Pesquisar or the two Consulta methods. Validar has its own ds, but it is scoped to that method.

I also have to correct the comments that describe the old behaviour. That means the file header sentence saying the query methods store their results in DsSetores, the Pesquisar comment about overwriting, and the "Also overwrites" line in ConsultaRepresentantesVinculados. I'll add a short note in ConsultaRepresentantesNaoVinculados so that all three read consistently. The Localizar comment about leaving its result for the "mod" check remains true.

A test should call Localizar on an existing sector, then ConsultaRepresentantesVinculados on a sector with no links, and assert that Modificar returns true. A second test should call ConsultaRepresentantesNaoVinculados or Pesquisar with mostraBranco "S" on a fresh object and assert that Modificar returns false with the Localizar message in Erro. A third should check that the DataSets returned by the queries still have the same row counts as before.

@@ -5,8 +5,8 @@
  * write runs the Progress statement first and runs the DbAcesso statement only if the first
  * reported no error. A sector is identified by five code strings that ValidarCodigos requires to
  * parse as whole numbers, since they are written straight into SQL text without quotes. Modificar
- * needs a prior Localizar, and the query methods also store their results in DsSetores, which that
- * check reads.
+ * needs a prior Localizar, whose result alone is kept in DsSetores for that check; Pesquisar and the
+ * representative queries hand back their own DataSet and leave DsSetores as it was.
  */
 using System;
 using System.Collections;
@@ -335,14 +335,15 @@
 				Sql = Sql + " AND Situacao = '" + ativo + "'";
 			}
 
-			// This overwrites DsSetores, so a later Modificar checks the rows found here rather
-			// than those from Localizar.
-			DsSetores = dbAcess.execSql( Sql, Banco );
+			// The result stays in a local DataSet so DsSetores keeps what Localizar found; these
+			// rows cover a whole sub-channel, and the blank row from mostraBranco would otherwise
+			// make any sector look found to a later Modificar.
+			DataSet ds = dbAcess.execSql( Sql, Banco );
 			if ( dbAcess.Erros.Count > 0 ) {
 				Erros.Add( "Setores.Localizar: " + dbAcess.Erros[0].ToString() );
 				return null;
 			} else {
-				return DsSetores;
+				return ds;
 			}
 		}
 
@@ -365,12 +366,14 @@
 			if ( desc != "" && desc != null ) {
 				Sql = Sql + " AND nome like '%" + TextoSql( desc ) + "%'";
 			}
-			DsSetores = dbAcess.execSql( Sql, Banco );
+			// These are ldp_repres rows, so they go to a local DataSet and never reach the
+			// sector check in Validar.
+			DataSet ds = dbAcess.execSql( Sql, Banco );
 			if ( dbAcess.Erros.Count > 0 ) {
 				Erros.Add( "Setores.ConsultaRepresentantesNaoVinculados: " + dbAcess.Erros[0].ToString() );
 				return null;
 			} else {
-				return DsSetores;
+				return ds;
 			}
 		}
 
@@ -389,13 +392,13 @@
 			if ( desc != "" && desc != null ) {
 				Sql = Sql + " AND nome like '%" + TextoSql( desc ) + "%'";
 			}
-			// Also overwrites DsSetores, with the same effect on Modificar.
-			DsSetores = dbAcess.execSql( Sql, Banco );
+			// Also kept local, so DsSetores still holds what Localizar found.
+			DataSet ds = dbAcess.execSql( Sql, Banco );
 			if ( dbAcess.Erros.Count > 0 ) {
 				Erros.Add( "Setores.ConsultaRepresentantesNaoVinculados: " + dbAcess.Erros[0].ToString() );
 				return null;
 			} else {
-				return DsSetores;
+				return ds;
 			}
 		}
 
